A procedure call whose argument carries the OUTPUT marker is read only in part. In `EXEC p @a = 1 OUTPUT, @b = 2` the argument list stops at the marker, so `@b` is silently lost, and nothing records that `@a` was meant to receive a value.

Please accept OUTPUT, and its short form OUT, in any letter case after an argument's value, and keep reading the arguments that follow. Code holding the parsed call must be able to find out which arguments are marked, copies must keep the marks, and calls built in code should be able to carry them too.

The need shows at the end of the argument loop. Once an LHL has been built and added to `columns`, the loop looks at the next token and asks only whether it is a comma. The comment there says it outright: a comma leads to the next argument, and any other token ends the list. There is no room for a word between a value and the comma, and that is exactly where a procedure call puts its OUTPUT marker.

Take `EXEC p @a = 1 OUTPUT, @b = 2`. Under the present lines the first pass adds a column named `@a` with the value 1. The next token is `OUTPUT`, which is not a comma, so the list ends there with one column. `@b` never becomes an argument and this loop raises no complaint. Whether the leftover text is rejected later depends on the code that drives the parser, which still has to be checked, but either outcome is wrong for a legitimate call.

With the marker understood, the same statement gives two columns. After `@a` is added, the word `OUTPUT` is stepped past and position 0 is recorded. The token then examined is the comma, so the loop goes round again and adds `@b` at position 1 with no mark. The recorded positions are just 0.

A second input shows the quieter half of the problem. `EXEC p 7, @total out` already yields both columns today, because the marker comes last and ending the list there costs no argument. What is lost is the meaning: the node holds the same arguments as it would without `out`. Under the new lines the columns are the same two, and position 1 is recorded as an output.

The marker has to be tested after the column is added and before the comma test. At that point the value is complete, whichever branch produced it, so one check serves named and positional arguments alike. It also keeps the word usable elsewhere: an argument that is itself called `OUTPUT`, as in `@a = 1, OUTPUT = 2`, stands after a comma and is therefore read as the start of the next argument, not as a marker.

The next question is where to keep the mark. The most natural home might be the LHL, since it already pairs a name with a value. But that type belongs to other code and probably serves other statements as well, where an output flag would mean nothing. Appending the word to the name or the value would be worse, because anything that matches parameter names would then see altered text. I keep the information in the call node, which is the only place where it has a meaning.

Inside the node I record zero-based positions instead of references to the marked columns. `Uz` clones the argument list through `Wl`, so a copied node holds its own list, and references taken from the source would not be a sound way to identify arguments in the copy. A position means the same thing in both lists, because cloning a list should keep its order. Positions also suit a consumer that walks the result of `Wq` with a counter.

The copy therefore needs its own handling. `Uz` clears the target's positions and adds those of the source, so the two nodes never share one list. Without that step a copied call would keep its arguments and forget which of them are outputs, a fault that would surface only on paths that happen to copy the statement first.

Calls can also be built from a table and a list of columns, with no parser involved. The existing constructor for that keeps its signature and its result, and such a call has no marks. Beside it I add a constructor that takes the positions as well and chains to the existing one. Code that takes a parsed call apart and rebuilds it would otherwise have no way to carry the marks across. A null sequence of positions is treated as no marks, which spares a rebuilder a special case.

For reading, `IsOutput` answers for one position and `OutputPositions` returns them all as a fresh array, so a caller cannot change the node by writing to the result. In a parsed call, a position outside the list, or any position when the call has no arguments, simply gives false. I leave `Wq` alone: it still returns the argument list when there is one and the base result otherwise, and code that does not care about outputs sees the columns in the form it already expects.

The comparison runs on the token's text with `StringComparison.OrdinalIgnoreCase`. The loop uses `K` for the comma, but whether `K` ignores case is not something I want to rest on for a keyword, and people do write `output` and `out` in lower case. The static `string.Equals` also copes if a token at the end of the statement has no text. Asking for the next token at that point is nothing new, since the comma test already does so after the last argument.

I do not restrict the marker to arguments whose value is a parameter. Some servers refuse OUTPUT on a constant, but in `@a = 1 OUTPUT` the constant can reasonably be the initial value of a two-way argument. Refusing it here would add an error that belongs to whoever executes the call. A repeated marker such as `@a OUTPUT OUT` gets no special treatment: the first word is taken, the second is not a comma, and the list ends as it does for any unexpected token.

For existing callers the visible difference is confined to statements that carry the marker. LHW builds this node with a parser and options, and that call stays valid. It will now find the parser beyond the marker and any arguments after it, instead of resting on the word. Code that executes the call or turns it back into text probably has to start asking for the marks before output values flow anywhere; that is follow-up work, and this node only has to make the information available.

Tests should pin down the two statements above, checking the number of columns and the recorded positions. They should cover `OUT` and mixed case, an argument named `OUTPUT` following a comma, and a call without markers that reports no positions. One test should copy a parsed call and compare the positions, and another should build a call through the new constructor, once with positions and once with null.

@@ -2,11 +2,14 @@
  * Holds a parsed procedure call: a target name and an optional argument list of LHL columns, each
  * pairing an optional parameter name with a value. The parsing constructor steps past the leading
  * token, reads the name in e, then reads the arguments in P; the other constructors take a given
- * table and list, or leave the node empty for copying. Wq returns the argument list when one
- * exists, else the base result, and Wl copies through Uz, which clones that list. LBE, in the same
- * file, wraps an LBL array and reports Wn false and Wz from LUD.s().
+ * table and list, with or without output positions, or leave the node empty for copying. Wq returns
+ * the argument list when one exists, else the base result, and Wl copies through Uz, which clones
+ * that list and carries the output positions over. An argument followed by OUTPUT or OUT is marked
+ * as an output; IsOutput and OutputPositions report the marks by position in the argument list.
+ * LBE, in the same file, wraps an LBL array and reports Wn false and Wz from LUD.s().
  */
 using System;
+using System.Collections.Generic;
 namespace rho230R {
 public class LBj : LOA {
     /// <summary>
@@ -14,6 +17,11 @@
     /// base.Wq().
     /// </summary>
     private LOj<LBt> columns;
+    /// <summary>
+    /// Zero-based positions in columns of the arguments marked OUTPUT or OUT. Positions are kept
+    /// rather than the columns themselves, so that they stay valid for a cloned list.
+    /// </summary>
+    private readonly List<int> outputs = new List<int>();
     public LBj(LGN parser,OV options):base(options){
         // Steps past the token that opened the call; LHW builds this node while the EXEC token is
         // still current.
@@ -26,6 +34,15 @@
         byv = table;
         byu = table.r();
     }
+    /// <summary>
+    /// Builds a call whose arguments at the given zero-based positions are outputs. A null
+    /// sequence marks none.
+    /// </summary>
+    public LBj(LGB table,LOj<LBt> columns,IEnumerable<int> outputPositions,OV options):this(table,columns,options){
+        if(outputPositions!=null){
+            outputs.AddRange(outputPositions);
+        }
+    }
     public LBj(OV options):base(options){
     }
     public override void Uq(Lij visitor) {
@@ -39,6 +56,22 @@
         else{
             result = base.Wq();
         }
+        return result;
+    }
+    /// <summary>
+    /// Tells whether the argument at the zero-based position is marked as an output. A position
+    /// that has no argument gives false.
+    /// </summary>
+    public bool IsOutput(int position) {
+        bool result = outputs.Contains(position);
+        return result;
+    }
+    /// <summary>
+    /// Returns the zero-based positions of all output arguments in a new array, which is empty
+    /// when the call has none.
+    /// </summary>
+    public int[] OutputPositions() {
+        int[] result = outputs.ToArray();
         return result;
     }
     public override object Wl() {
@@ -51,6 +84,9 @@
         LBj other = ((LBj)source);
         // Calls Wl on the argument list rather than sharing the reference; a null list stays null.
         this.columns = other.columns==null ? null : (LOj<LBt>)other.columns.Wl();
+        // The positions are copied into this node's own list, so the two nodes share nothing.
+        this.outputs.Clear();
+        this.outputs.AddRange(other.outputs);
     }
     protected void e(LGN parser) {
         LGB table = LQp.H(parser, bys);
@@ -65,14 +101,30 @@
         byv = new LGB(table.N(),table.K(),byu,byu);
     }
     /// <summary>
+    /// Steps past an OUTPUT or OUT marker, in any letter case, and returns true; any other token
+    /// is left in place and gives false.
+    /// </summary>
+    private static bool ReadOutputMarker(LGN parser) {
+        bool result = false;
+        LGU token = parser.f();
+        if(string.Equals(token.y,"OUTPUT",StringComparison.OrdinalIgnoreCase)
+            || string.Equals(token.y,"OUT",StringComparison.OrdinalIgnoreCase)){
+            parser.T();
+            result = true;
+        }
+        return result;
+    }
+    /// <summary>
     /// Three cases: if parser.B() holds, columns stays null; if the next token's u() holds, that
     /// token is stepped past and columns stays null; otherwise each comma-separated argument
-    /// becomes an LHL in a new list.
+    /// becomes an LHL in a new list, and the position of each one followed by an output marker
+    /// is added to outputs.
     /// </summary>
     protected void P(LGN parser) {
         LGU token;
         LBL name,value;
         LHL column;
+        int position = 0;
         if(parser.B()){
         }
         else if(parser.f().u()){
@@ -156,6 +208,12 @@
                 // built with a null name.
                 column = new LHL(name!=null ? ((LUS)name).D() : null, value);
                 this.columns.Add(column);
+                // A marker is looked for only after a complete value, so an argument that is
+                // itself named OUTPUT is still read as a name.
+                if(ReadOutputMarker(parser)){
+                    outputs.Add(position);
+                }
+                position++;
                 token = parser.f();
                 // A comma leads to the next argument; any other token ends the list.
                 if(token.K(",")){
